A user account holds its authority only as a name, so any screen that must treat the three ordinary user levels alike has to spell out "ユーザーレベル1" to "ユーザーレベル3" and compare them itself. Let the account answer whether it is at one of those levels, so that screens cannot drift apart.

The account keeps its authority in m_Auth, a plain string that starts as "管理者", and the declaration says nothing about which other names matter. The transmitter settings screen fills that gap itself: it compares User.Auth with "ユーザーレベル3", "ユーザーレベル2" and "ユーザーレベル1" in one place and repeats the same three comparisons when it decides whether btnWrite is enabled. A mistyped character in any such copy still compiles and quietly gives the wrong answer, so the grouping belongs with the account.

I add a read-only IsUserLevel that compares m_Auth with three private constants. Calculating it on each read means it cannot disagree with the authority name, which a separately stored flag could. An enum for authority would be tidier in principle, but the database code copies user.Auth straight into its rows as text, so changing the type would disturb callers and probably saved data. I prefer constants to an array of names because the set is small and every field remains a simple immutable value.

With "ユーザーレベル2" in m_Auth, a caller today has only the string and must know the list; with the new property it reads true. A new account holding "管理者" reads false. The comparison is exact, as on the settings screen, so "ユーザーレベル4", an empty string or a null name all give false, and no exception arises. I leave the default authority alone, and an unknown name is deliberately not treated as a user level, since that would differ from what the screen decides now.

Nothing else has to change at once: existing comparisons against Auth keep working, and the settings screen can move to the property later. A test should pin down true for each of the three names, false for "管理者" and for an unknown name, and a changed answer after Auth is reassigned on the same object.

@@ -20,6 +20,12 @@
         /// </summary>
         private string m_Auth = "管理者";              //権限
         /// <summary>
+        /// Authority names that count as ordinary user levels.
+        /// </summary>
+        private const string AuthUserLevel1 = "ユーザーレベル1";
+        private const string AuthUserLevel2 = "ユーザーレベル2";
+        private const string AuthUserLevel3 = "ユーザーレベル3";
+        /// <summary>
         /// A byte starting at 0; any counting happens outside this class.
         /// </summary>
         private byte m_InputNum;                  //入力回数
@@ -111,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the authority name is exactly one of the three user levels.
+        /// Worked out on every read, so it always follows the current authority name.
+        /// </summary>
+        public bool IsUserLevel
+        {
+            get
+            {
+                return m_Auth == AuthUserLevel1
+                    || m_Auth == AuthUserLevel2
+                    || m_Auth == AuthUserLevel3;
+            }
+        }
+
         public byte InputNum
         {
             get
